A process data path may end in an array index such as AXIS[2], but that index is lost. The lookup returns the first child whose name matches once indexes are ignored, which can be AXIS[1], and the caller is never told which element was asked for. Reads always fetch the whole value.

Let callers resolve such a path to the right element, learn the index when the node holds a whole array, and read just that element, raw or as a string. Indexes into an array count from zero. Existing calls keep their results, and subscriptions still watch the whole value.

The last segment of a path gets special treatment in GetProcessDataNodeId. The comment there says it plainly: the segment is matched without its index suffix, the browse names are stripped in the same way, and so AXIS[2] matches the first child named AXIS[1], AXIS[2] or AXIS. The method returns only a NodeId, so once the suffix is gone nothing downstream can know that element 2 was wanted.

The read side has the matching gap. ReadDataValue fills a ReadValueId with a NodeId and the Value attribute and nothing else, so it always asks for the entire value. ReadDataValueString finishes with value.Value.ToString(), and for a string array that reaches this line the result is the type name System.String[], not any of the strings in it. A caller with an indexed path therefore has to parse the path a second time, read everything and pick the element out by hand.

Two layouts matter. In the first, the parent has one child per element, say AXIS[1] followed by AXIS[2]. For a path ending in AXIS[2], the present lookup returns the node of AXIS[1], because it comes first and both names shrink to AXIS. In the second, there is a single child AXIS that holds an array. The present lookup returns that node, which is right, but the 2 is silently dropped.

I want the new lookup to settle both. With children AXIS[1] and AXIS[2], it returns the node of AXIS[2] and a null index, because that node already is the element and there is nothing left to select. With the single child AXIS, it returns that node together with the index 2. A nullable index out of the lookup is enough to tell the two outcomes apart, and it can be handed straight to a read that accepts the same type.

The obvious shortcut is to make the existing two-argument lookup prefer an exact name. I decide against it. Its loose matching is written down as intended behaviour, and some caller probably relies on getting any sibling, or the array node, for an indexed path. An overload with an out parameter makes the stricter matching something a caller opts into, and the old signature goes on to the same walk with element resolution switched off.

I also don't want two copies of the walk. The browsing is identical up to the last segment, so a private method takes a flag, and only the last step branches on it. The branch applies only when the last segment has a bracket after at least one character. A path without an index falls through to the present matching even in the new overload, so asking for plain AXIS gives the same node through either entry point and a null index.

Inside the branch, the exact name has to win regardless of the order of the children. If AXIS comes before AXIS[2] in the browse result, returning at the first acceptable child would pick the array. So the loop remembers the first whole-array candidate and keeps going, returns at once on an exact match, and falls back to the candidate only after all children have been seen. A whole array may be called AXIS or AXIS[], and I accept both. AXIS[1] is never accepted in place of AXIS[2]; if that is all there is, the answer is null.

Malformed suffixes need a clear rule. I parse the text between the first bracket and a closing bracket at the end as digits only, with the invariant culture. AXIS[X], AXIS[1,2] and AXIS[1][2] all fail to parse. They can still match a child that has exactly that name, but they never fall back to the array, because returning the array with no index would be the same silent loss I am trying to remove. Several dimensions are left out on purpose: an int cannot carry them, and nothing here suggests they are needed.

The base of the index is the one real trap. An OPC UA index range counts from zero, so passing 2 on to the read selects the third element of an array. Names such as AXIS[1] hint that some data may be numbered from one, but for a node per element the name is matched as text and the base does not matter. For array nodes I keep the standard's convention and state it in the comments, rather than subtract one on a guess. A caller whose paths count from one has to adjust the index before reading.

For the read I use the IndexRange field of ReadValueId instead of fetching the whole array and indexing it locally. The server then does the selection, only one element is copied, and an index past the end should come back as a bad status, which the method's documentation already maps to null. When no index is given, the range is null and the request asks for the whole value as it does today.

The result of a ranged read is still an array, just one of length one. For ReadDataValue I leave that as it is and say so in its comment, since the caller gets the DataValue with its status and timestamps untouched. For ReadDataValueString the caller wants text, so the single entry is taken out. If the array holds "A", "B" and "C", index 2 gives "C"; running the present ToString() over the ranged result would give System.String[] again.

There is one more oddity. OPC UA allows an index range on a plain string as well, where it selects characters. If AXIS turns out to hold the scalar "HELLO", a read with index 2 can succeed and give "L", which looks like a value and is not an element. So when an index is given, the string reader insists on a string[] of length one and otherwise logs and returns null, in line with its other failures.

Existing callers use the two-argument reads, one for a URL as text and one for a data value, and both signatures remain and delegate with a null index. Subscriptions stay as they are: SubscribeToStateChange watches the whole value, and whether the monitored item type can carry a range would still have to be checked. I note that limit in the header comment so that nobody expects the index to apply there.

Tests should pin the lookup against four sets of children: AXIS[1] with AXIS[2], AXIS alone, AXIS ahead of AXIS[2], and AXIS[1] alone. For a path ending in AXIS[2], those give the AXIS[2] node with no index, the AXIS node with 2, the AXIS[2] node with no index, and null. The two-argument lookup should be tested on the same sets to show that it still returns the first child each time. On the read side, an array of three strings with index 0, 2 and 3, a scalar string with an index, and a whole read without one cover the new paths.

@@ -5,6 +5,9 @@
  * GetProcessDataNodeId is the usual way to get a NodeId that is then passed to ReadDataValue,
  * ReadDataValueString or SubscribeToStateChange. Every failure returns null instead of throwing,
  * and most are logged through the trace logger.
+ * A path may end in an array index such as AXIS[2]. The GetProcessDataNodeId overload with an
+ * elementIndex hands that index back, and the read overloads that take it return only that
+ * element. SubscribeToStateChange has no such overload and always watches the whole value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,51 @@
 
         /// <summary>
         /// Walks the address space one browse step per path segment, starting at DeviceSet. It
-        /// returns null for null or empty input, and also when any segment is not found.
+        /// returns null for null or empty input, and also when any segment is not found. An index
+        /// on the last segment is ignored; use the overload with elementIndex to resolve it.
         /// </summary>
         public static NodeId GetProcessDataNodeId(IFrameworkNodeManager nodeManager, string path)
         {
+            int? elementIndex;
+            return FindProcessDataNodeId(nodeManager, path, false, out elementIndex);
+        }
+
+        /// <summary>
+        /// Does the same walk, but resolves an index on the last segment. For AXIS[2] a child with
+        /// exactly that name wins, and elementIndex is null because the node is the element itself.
+        /// Otherwise a child named AXIS or AXIS[] is returned as the whole array and elementIndex
+        /// is 2, counted from zero as in an OPC UA index range. Other elements such as AXIS[1] never
+        /// match. An index that is not a plain number matches only a child of exactly that name.
+        /// </summary>
+        public static NodeId GetProcessDataNodeId(IFrameworkNodeManager nodeManager, string path, out int? elementIndex)
+        {
+            return FindProcessDataNodeId(nodeManager, path, true, out elementIndex);
+        }
+
+        /// <summary>
+        /// Splits a segment such as AXIS[2] into AXIS and 2. It returns false unless the segment
+        /// ends in one pair of brackets with only digits between them.
+        /// </summary>
+        private static bool TrySplitElementIndex(string segment, out string arrayName, out int elementIndex)
+        {
+            arrayName = null;
+            elementIndex = 0;
+
+            int open = segment.IndexOf('[');
+            if (open <= 0 || !segment.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            arrayName = segment.Substring(0, open);
+            string indexText = segment.Substring(open + 1, segment.Length - open - 2);
+            return int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out elementIndex);
+        }
+
+        private static NodeId FindProcessDataNodeId(IFrameworkNodeManager nodeManager, string path, bool resolveElement, out int? elementIndex)
+        {
+            elementIndex = null;
+
             if (nodeManager == null || path == null || path.Length == 0)
             {
                 return null;
@@ -95,7 +139,38 @@
                 // index access
                 if (index == nodeNameArray.Length - 1)
                 {
-                    // The last segment is matched without its index suffix, and so are the browse
+                    if (resolveElement && nodeName.IndexOf('[') > 0)
+                    {
+                        string arrayName;
+                        int requestedIndex;
+                        bool hasElementIndex = TrySplitElementIndex(nodeName, out arrayName, out requestedIndex);
+                        NodeId arrayNodeId = null;
+
+                        foreach (var browseNode in nodes)
+                        {
+                            // The node of the element itself wins, wherever it is in the list.
+                            if (browseNode.BrowseName.Name == nodeName)
+                            {
+                                return browseNode.NodeId.ToNodeId(nodeManager.Server.DefaultRequestContext.NamespaceUris);
+                            }
+
+                            // Remember the first child that stands for the whole array.
+                            if (hasElementIndex && arrayNodeId == null &&
+                                (browseNode.BrowseName.Name == arrayName || browseNode.BrowseName.Name == arrayName + "[]"))
+                            {
+                                arrayNodeId = browseNode.NodeId.ToNodeId(nodeManager.Server.DefaultRequestContext.NamespaceUris);
+                            }
+                        }
+
+                        if (arrayNodeId != null)
+                        {
+                            elementIndex = requestedIndex;
+                        }
+
+                        return arrayNodeId;
+                    }
+
+                    // Otherwise the last segment is matched without its index suffix, and so are the browse
                     // names, so AXIS[2] matches the first child named AXIS[1], AXIS[2] or AXIS. A
                     // '[' at position 0 is kept because pos must be greater than 0.
                     int pos = nodeToFind.IndexOf('[');
@@ -149,6 +224,16 @@
         /// </summary>
         public static DataValue ReadDataValue(IFrameworkNodeManager nodeManager, NodeId nodeId)
         {
+            return ReadDataValue(nodeManager, nodeId, null);
+        }
+
+        /// <summary>
+        /// Reads like the overload without an index, but only the array element at the zero-based
+        /// elementIndex. The element comes back as an array of length one. A null elementIndex
+        /// reads the whole value.
+        /// </summary>
+        public static DataValue ReadDataValue(IFrameworkNodeManager nodeManager, NodeId nodeId, int? elementIndex)
+        {
             if ( nodeId == null)
             {
                 LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow("ReadDataValue {0}", new ArgumentNullException("nodeId"));
@@ -164,7 +249,11 @@
                 new ReadValueId
                 {
                     NodeId = nodeId,
-                    AttributeId = Attributes.Value
+                    AttributeId = Attributes.Value,
+                    // A null range asks for the whole value.
+                    IndexRange = elementIndex.HasValue
+                        ? elementIndex.Value.ToString(CultureInfo.InvariantCulture)
+                        : null
                 }});
 
             if (valueResult == null || valueResult.Count != 1)
@@ -187,6 +276,15 @@
 
         public static String ReadDataValueString(IFrameworkNodeManager nodeManager, NodeId nodeId)
         {
+            return ReadDataValueString(nodeManager, nodeId, null);
+        }
+
+        /// <summary>
+        /// Reads one element of a string array, with elementIndex counted from zero. It returns null
+        /// when the node does not hold a string array. A null elementIndex reads the whole value.
+        /// </summary>
+        public static String ReadDataValueString(IFrameworkNodeManager nodeManager, NodeId nodeId, int? elementIndex)
+        {
             if (nodeId == null)
             {
                 LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow("ReadDataValueString {0}", new ArgumentNullException("nodeId"));
@@ -194,7 +292,7 @@
                 return null;
             }
 
-            DataValue value = ReadDataValue(nodeManager, nodeId);
+            DataValue value = ReadDataValue(nodeManager, nodeId, elementIndex);
 
             if (value == null)
             {
@@ -209,6 +307,20 @@
             {
                 LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow("ReadDataValueString: Read node is not a string ({0})", nodeId);
                 return null;
+            }
+
+            if (elementIndex.HasValue)
+            {
+                // An index range on an array gives an array of length one. On a plain string it
+                // selects a single character, which is not an element and is rejected here.
+                var elements = value.Value as string[];
+                if (elements == null || elements.Length != 1)
+                {
+                    LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow("ReadDataValueString: Read node is not a string array ({0})", nodeId);
+                    return null;
+                }
+
+                return elements[0];
             }
 
             return value.Value.ToString();
